A node for a received message only tells its listeners about a message when the values differ from the stored ones. A message that keeps arriving with the same values therefore looks just like one that has stopped. Let listeners be notified of every received message once its values are stored, and let them read how many have arrived. Change notifications, saved files and the property grid must stay as they are.

The only event this node offers is Changed, and its own comment says it is raised only when the received values differ from the stored ones. The values themselves are stored on every reception, whether or not they changed, so the ECU is always up to date. But nothing outside the node learns that a store took place. Anyone checking that a partner ECU is still sending, or waiting for the next cyclic message before reading a value, has no signal to wait for when the content is constant.

Suppose a message carries a speed of 50, the stored value is already 50, and three more messages arrive with 50. Today Changed stays silent three times, exactly as if the bus had gone quiet. With the new behaviour Changed still stays silent, but Received is raised three times and reception_count goes from 0 to 3 on a fresh node. If instead two messages arrive with 50 and then 60, Changed is raised once, as now, while Received is raised twice and the count reaches 2.

Raising Changed for every message would be the shortest route, but it would break what its name and comment promise, and existing listeners would get calls they do not expect. A separate event keeps that contract whole. I add the counter next to it because a script that polls rather than subscribes needs something to compare between two looks. I prefer a count to a timestamp, since it raises no question of which clock applies or at what point during processing the time is taken. An int is enough: at 100 messages per second it lasts over 240 days.

The place matters. I raise Received after set_value and after trigger_on_change has its earlier setting back, so a handler that reads the ECU finds the new values, and one that writes to it works under the user's own flag. The count goes up before the event, so a handler sees a number that includes the current message. All of this sits inside the existing try: if the store fails, neither the count nor the event moves, and if a Received handler throws, the exception lands in the same catch with the values already stored and the message counted.

This class goes through XmlSerializer, so the counter needs XmlIgnore, or the saved format would be affected; it also gets Browsable(false), like receivedMessages. A node loaded from XML starts again at 0, which is right for a runtime figure. The ECU code holds new nodes as IReceivedMessageNode, and I leave that interface alone, so users reach the new members through the class, probably with a cast. A test should pin down equal values raising Received but not Changed, differing values raising both, the stored value being current inside a Received handler, and the serialized XML holding no count.

@@ -40,6 +40,12 @@
         /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Raised for every message whose values were stored on the ECU, whether or not they
+        /// differ from the earlier ones. Handlers find the new values on the ECU already.
+        /// </summary>
+        public event EventHandler Received;
+
         #endregion
 
         #region Public Properties ----------------------------------
@@ -51,6 +57,14 @@
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore]
         public IReceivedMessagesNode receivedMessages { get; set; }
+
+        /// <summary>
+        /// Number of messages received and stored since this node was created. It is runtime
+        /// information only, so it is not written to XML and starts at zero after loading.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public int reception_count { get; private set; }
 
         #endregion
 
@@ -128,6 +142,15 @@
                 // received values.
                 ecu_node.set_value(message.message_id.ToString(), value_after);
                 lecu_node.trigger_on_change = trigger_on_change_before;
+
+                // Reported last, so that handlers see the stored values, the restored flag and a
+                // count that includes this message.
+                reception_count++;
+                EventHandler received_handler = Received;
+                if (received_handler != null)
+                {
+                    received_handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
